The navigation bar and ribbon view models can only talk to native code through the concrete Wpf2QBForms class. Nothing else can stand in for it, so none of that view-model logic can be exercised without FeaturesBridge.DLL.

Several native queries have no wrapper at all, so view models reach past Wpf2QBForms to the lower-level bridge:
- the profile integer
- the print-credit-memo status
- the attachments flag
- the mail preference
- ribbon event tracking

We want a single public contract that covers every action and query the bridge offers, and that Wpf2QBForms fulfils. Existing calls, including the static ones, must keep working unchanged.

Today FormsFeaturesBridge holds the extern declarations and Wpf2QBForms wraps most of them one-to-one. Each instance wrapper forwards its arguments unchanged, and only IsAccountantCopy catches exceptions. The class holds no fields, and two members, GetIPDSearchTransURL and RibbonTabSelectionChanged, are static. The trouble is that code depending on the bridge can only depend on this one concrete class, and that class loads the DLL on the first call.

Several callers show this coupling. The report group view models hold a host on which they call HandleReportButtonBar, HandleReportDateRange, HandleReportFromDate and so on. The ribbon host view model builds that host with new Wpf2QBForms(). ControlData calls InvokeQBCmd, InvokeMenuCmd and InvokePropertyChanged on Connect2Bridge. None of these can be driven by anything except the native DLL.

The wrapper is also incomplete. The navigation bar view-model base calls FormsFeaturesBridge.GetQBDataPrivateProfileInt and FormsFeaturesBridge.GetHasAttachments directly. Another view model calls FormsFeaturesBridge.GetPrintCreditMemoStatus. IsPrefQBMail and TrackRibbonEvents are declared on the bridge but have no wrapper. FormsFeaturesBridge has no access modifier, so it is internal, and those entry points cannot be reached outside this assembly.

I want one public interface, IQBFormsBridge, that lists every action and query. Wpf2QBForms will implement it, and it also gains the missing query wrappers.

I considered two alternatives. One is to make every Wpf2QBForms member virtual so a subclass could override it. That gives a weaker contract and keeps test doubles tied to the real class, which still makes the extern calls. The other is to leave the class alone and add a separate adapter type. That would leave two parallel wrappers to keep in step.

Putting the interface on the existing class is simpler. Every instance caller already holds a Wpf2QBForms, so nothing has to move at once. Callers can switch field types to IQBFormsBridge later, one at a time.

The two static members need care. CommonControls calls Wpf2QBForms.GetIPDSearchTransURL() and the attach property calls Wpf2QBForms.RibbonTabSelectionChanged(), both without an instance. Those static members must stay exactly as they are.

An interface member cannot be satisfied by a static method, so I will implement those two members explicitly. They will be written as IQBFormsBridge.GetIPDSearchTransURL and IQBFormsBridge.RibbonTabSelectionChanged, and each calls the static version. An explicit implementation is not found by simple-name lookup inside the class, so the call resolves to the static method and cannot recurse. The static call sites still bind to the static members because explicit implementations are not part of the class's own member set.

The new instance wrappers keep the bridge's names, so a later move from FormsFeaturesBridge.X to a host call reads naturally. They are:
- GetQBDataPrivateProfileInt, which takes section then key
- GetPrintCreditMemoStatus
- GetHasAttachments
- IsPrefQBMail
- TrackRibbonEvents, which takes a ulong

Each one forwards without checking, matching the doc comment above InvokeQBCmd that says wrappers pass arguments through unchanged. I deliberately do not copy IsAccountantCopy's catch-and-message-box handling into them. That comment names IsAccountantCopy as the only exception, and a failure should keep surfacing to the caller. That comment stays true as written.

The profile lookup keeps going through the CharSet.Auto declaration, so its string encoding is untouched. Only the managed call path changes.

Two examples show what does and does not change. Today ControlData's call Connect2Bridge.InvokePropertyChanged("1", name) reaches OnExecutePropertyChangedQBFormNavBar with value "1" first and the name second. Afterwards the same call on a Wpf2QBForms does exactly that. Called through an IQBFormsBridge reference, it also lands in the same method.

The second example is the from-date. The report view model calls HandleReportFromDate with day 31, month 12, year 2024. Those three integers reach OnHandleReportRibbonFromDate unchanged both before and after. A substitute implementation would instead receive the same three integers and could record them for a test.

The interface documentation has to be accurate on two points. The argument order for InvokePropertyChanged is value first, then name. The date members receive separate, unchecked integers.

Where a member describes a native behaviour I cannot see, such as what the delayed command entry does, I will only say which entry point it maps to in Wpf2QBForms. I will not describe timing. The codes for date range and axis are likewise described as opaque values that only native code interprets.

A few comments change. The file header gains a paragraph about the interface and now says the queries return flags, numbers or strings, because the profile wrapper returns an int. The class comment that calls Wpf2QBForms a client of the DLL now also says it implements the interface. The doc on the static members gains a sentence about the explicit implementations.

The header's claim that neither class keeps state still holds. Interfaces add no state, and the new wrappers add no fields.

Nothing a caller passes today changes meaning. The constructor stays parameterless and the class stays public. No existing member is renamed or changes signature, return value or exception behaviour. RibbonHostViewModel's new Wpf2QBForms() still compiles, and the report view models' casts to ulong still match the parameter types.

I will not change callers in this step. The navigation bar view-model base can move to the new wrappers later. Its FormsFeaturesBridge calls keep working because that class and its declarations stay unchanged.

A test should pin down several things:
- Wpf2QBForms is assignable to IQBFormsBridge.
- Calling GetIPDSearchTransURL and RibbonTabSelectionChanged through an interface reference takes the static path.
- Every interface member has a matching public member on the class.

A second test can implement IQBFormsBridge with a recording fake. It would check that a report date handler sends through day, month and year in that order, and that a property change sends value before name. That needs no DLL at all, which is the point of the change. Tests that go through Wpf2QBForms itself still need FeaturesBridge.DLL on the load path, as before.

@@ -2,9 +2,13 @@
  * Forwards WPF navigation-bar and ribbon actions to native code in FeaturesBridge.DLL through
  * platform invoke. FormsFeaturesBridge declares the extern entry points, and Wpf2QBForms wraps
  * them so that commands, property changes, toolbar button names and report ribbon settings pass
- * straight into native code, while a few queries return flags or strings. Neither class keeps
+ * straight into native code, while a few queries return flags, numbers or strings. Neither class keeps
  * state, so calls need no set order and any Wpf2QBForms instance behaves like any other. The DLL
  * is loaded on the first call into it, not when either class is created.
+ *
+ * IQBFormsBridge is the public contract for everything the WPF side can send to or ask of native
+ * code. Wpf2QBForms implements it by forwarding to FormsFeaturesBridge, so code that depends on
+ * the interface can be given another implementation where the DLL is not available.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,8 +133,102 @@
         public static extern void OnHandleReportQuickFilter([MarshalAs(UnmanagedType.LPStr)] string filterName);
     }
 
-    // using Wpf2QBForms class as a client to the FeaturesBridge.DLL library
-    public class Wpf2QBForms
+    /// <summary>
+    /// Every action and query the navigation bar and ribbons exchange with native code. Wpf2QBForms
+    /// forwards each member to the matching FeaturesBridge.DLL entry point; other implementations
+    /// may record or ignore the calls instead.
+    /// </summary>
+    public interface IQBFormsBridge
+    {
+        /// <summary>
+        /// Sends a command string to the immediate command entry point.
+        /// </summary>
+        void InvokeQBCmd(string qbCmd);
+
+        /// <summary>
+        /// Sends a command string to the delayed command entry point.
+        /// </summary>
+        void InvokeDelayedQBCmd(string qbCmd);
+
+        /// <summary>
+        /// Reports a property change. The value comes first and the name second.
+        /// </summary>
+        void InvokePropertyChanged(string value, string name);
+
+        /// <summary>
+        /// Sends a menu command string.
+        /// </summary>
+        void InvokeMenuCmd(string menuCmd);
+
+        void HandlePTxnBtn(string pTxnBtnName);
+
+        void HandleTxnBtn(string TxnBtnName);
+
+        /// <summary>
+        /// Tells native code whether the ribbon is now minimized so the form can resize.
+        /// </summary>
+        void FrmResizeOnExpandCollapseRibbon(Boolean bIsMinimizedRibbon);
+
+        void SetSuperMaxMode(Boolean bIsSuperMaxMode);
+
+        void HandlePaymentToolBarBtn(string pToolBarBtnName);
+
+        void HandleSalesToolBarBtn(string pToolBarBtnName);
+
+        /// <summary>
+        /// Reads an integer setting by section and key.
+        /// </summary>
+        int GetQBDataPrivateProfileInt(string keySection, string keyName);
+
+        Boolean IsAccountantCopy();
+
+        Boolean GetPrintCreditMemoStatus();
+
+        Boolean GetHasAttachments();
+
+        Boolean IsPrefQBMail();
+
+        string GetIPNEmail();
+
+        string GetIPDSearchTransURL();
+
+        void RibbonTabSelectionChanged();
+
+        /// <summary>
+        /// Passes a ribbon event code that only the native side interprets.
+        /// </summary>
+        void TrackRibbonEvents(ulong code);
+
+        // report relates
+        void HandleReportButtonBar(ulong controlId);
+
+        void HandleReportMenuMsg(ulong controlId);
+
+        /// <summary>
+        /// dateCrit is an opaque code that only the native side interprets.
+        /// </summary>
+        void HandleReportDateRange(ulong dateCrit);
+
+        /// <summary>
+        /// The date is given as separate, unchecked day, month and year values.
+        /// </summary>
+        void HandleReportFromDate(int day, int month, int year);
+
+        /// <summary>
+        /// The date is given as separate, unchecked day, month and year values.
+        /// </summary>
+        void HandleReportToDate(int day, int month, int year);
+
+        void HandleReportShowColumns(ulong axis);
+
+        void HandleReportQuickControlBasis(ulong axis);
+
+        void HandleReportQuickFilter(string filterName);
+    }
+
+    // using Wpf2QBForms class as a client to the FeaturesBridge.DLL library;
+    // it is the IQBFormsBridge implementation that forwards to native code
+    public class Wpf2QBForms : IQBFormsBridge
     {
         /// <summary>
         /// Each wrapper below passes its arguments through unchanged. A missing DLL or entry point,
@@ -189,6 +287,14 @@
         public void HandleSalesToolBarBtn(string pToolBarBtnName)
         {
             FormsFeaturesBridge.HandleSalesToolBarBtn(pToolBarBtnName);
+        }
+
+        /// <summary>
+        /// Forwards to the profile lookup, which keeps its own CharSet.Auto string marshaling.
+        /// </summary>
+        public int GetQBDataPrivateProfileInt(string keySection, string keyName)
+        {
+            return FormsFeaturesBridge.GetQBDataPrivateProfileInt(keySection, keyName);
         }
 
         /// <summary>
@@ -212,6 +318,21 @@
             return result;
         }
 
+        public Boolean GetPrintCreditMemoStatus()
+        {
+            return FormsFeaturesBridge.GetPrintCreditMemoStatus();
+        }
+
+        public Boolean GetHasAttachments()
+        {
+            return FormsFeaturesBridge.GetHasAttachments();
+        }
+
+        public Boolean IsPrefQBMail()
+        {
+            return FormsFeaturesBridge.IsPrefQBMail();
+        }
+
         public string GetIPNEmail()
         {
             return FormsFeaturesBridge.GetIPNEmail();
@@ -220,7 +341,8 @@
 
         /// <summary>
         /// The static members can be called without a Wpf2QBForms instance, which works because the
-        /// class holds no fields.
+        /// class holds no fields. Through IQBFormsBridge they are reached by explicit
+        /// implementations that call these static versions.
         /// </summary>
         public static string GetIPDSearchTransURL()
         {
@@ -230,6 +352,21 @@
         public static void RibbonTabSelectionChanged()
         {
             FormsFeaturesBridge.RibbonTabSelectionChanged();
+        }
+
+        string IQBFormsBridge.GetIPDSearchTransURL()
+        {
+            return GetIPDSearchTransURL();
+        }
+
+        void IQBFormsBridge.RibbonTabSelectionChanged()
+        {
+            RibbonTabSelectionChanged();
+        }
+
+        public void TrackRibbonEvents(ulong code)
+        {
+            FormsFeaturesBridge.TrackRibbonEvents(code);
         }
 
         // report relates
